Some edits are really several commands at once, such as deleting every selected object or moving a group of knots. Today each one has to go through the session separately. That makes it several undo steps with several Changed notifications, and each part takes its own history slot, so a small history limit can push part of the edit out of reach. If one part throws, the earlier parts stay applied. I want such an edit to run as one undo step with a single description and a single notification. If any part fails, the track should come back exactly as it was.

The session now records one command per history entry. `Execute` applies the command into a fresh `TrackChangeSet`. It then either folds the command into the last undo entry through `IMergeableTrackCommand.TryMerge` or appends a new `Entry`, and trims the oldest entry once `_historyLimit` is passed. Finally it clears redo, takes a new state id and raises `Changed`. `Undo` and `Redo` move one `Entry` between the two stacks and call `Revert` or `Apply` on its single `Command`. Nothing lets several commands share one entry.

Merging cannot stand in for this. A merge key only joins a command into the previous command when that previous command knows how to absorb it. That suits repeated moves of one knot during a drag. It does not suit deleting three unrelated objects or moving several knots, because those are different command instances and none of them can swallow the others.

The cost is concrete. Take three deletes run through `Execute` one after another. They produce three undo entries and three `Changed` events, and `UndoDescription` names only the last delete. One `Undo` brings back a single object. With `historyLimit: 2`, which the tests already use, the third delete drops the first one off the front of `_undo`. After that, the whole selection can never be restored. The user sees a half-undoable edit.

Failure is just as bad. `Execute` deliberately applies before it records, so a throwing command leaves history alone. A caller that loops over `Execute` gets no such protection for the whole operation. If the third command throws, the first two are already applied and recorded, and the caller has to work out how to back them out.

I will make the history entry itself able to hold several commands rather than wrap them in a composite `ITrackCommand`. Implementing that interface privately would tie the session to whatever else the interface declares, and I would rather not depend on more of it than `Apply`, `Revert` and `Description`, which the session already calls. So `Entry` will carry a `Commands` array plus an optional `BatchDescription`. The existing single-command constructor will chain into the new one with a one-element array and a null batch description. `Entry` also gets `Apply`, which runs the commands in order, and `Revert`, which runs them in reverse order. Reverse order matters when a later command depends on an earlier one, for example an object placed on a knot that the batch also created.

The description needs care. `UndoDescription` currently reads `Command.Description` live from the stored command. A merged drag may well update its text after merging, so snapshotting it at record time could change what callers see today. `Entry.Description` therefore returns `BatchDescription ?? Commands[0].Description`. Single commands keep reading the live value, and batches report the text the caller gave. `UndoDescription` and `RedoDescription` switch to this property and behave as before for everything recorded through `Execute`.

`Undo` and `Redo` must carry the batch across both stacks. Each currently rebuilds the entry from `entry.Command` alone, which would lose the other commands. Both will rebuild from `entry.Commands` and `entry.BatchDescription`, keeping the existing state-id rule: redo stores the state being left, and undo stores the state before the redo. Merge keys are already dropped on that round trip today, and I leave that alone.

The merge check in `Execute` reads `_undo.Last!.Value.Command`, which no longer exists. It becomes a test that the last entry holds exactly one command and that this command is an `IMergeableTrackCommand`. Strictly, a batch can never match anyway, because batches are recorded without a merge key and the check already requires `mergeKey != null` and equal keys. The length test just keeps the "single command only" rule explicit. A drag that follows a batch therefore starts its own undo step.

The new public method takes a description and an enumerable of commands. Users must call it, so it gets a plain name, `ExecuteBatch`. It copies the enumerable into a list first, so a lazily built sequence is enumerated once. It rejects null commands up front, before anything touches the track. Checking mid-batch would force a rollback just to report a bad argument.

The rollback rule follows from the order of work. Commands are applied into one shared change set while a counter tracks how many succeeded. If command `applied` throws, the commands before it are reverted in reverse order into a throwaway change set, and the exception is rethrown. History, redo and the state id are only touched after the loop finishes, so a failed batch records nothing and does not clear redo. That matches `Execute`, which clears redo only after `Apply` returns. The command that threw is trusted to have left its own partial work undone, the same trust `Execute` already places in a single command. If a `Revert` throws during rollback, that exception replaces the original. I accept this, since the track is already in an unknown state at that point.

A batch of `[A, B, C]` where `C` throws ends with `B` reverted, then `A` reverted, no new undo entry, an untouched redo stack, an unchanged `IsDirty` and no `Changed` event. The track is back where it started, so listeners have nothing to react to. A successful batch of three deletes described as "Delete 3 objects" yields one entry, one `Changed` carrying all three deletions in a single change set, and `UndoDescription` of "Delete 3 objects". One `Undo` restores all three, and one `Redo` removes them again. Under a limit of 2 the batch uses one slot.

An empty batch is a real case, because callers will likely build the list from a selection that can be empty. Throwing would make every such caller guard it. Recording an empty step would give the user an undo that does nothing, and it would also flip `IsDirty` and clear redo for no reason. So an empty batch returns an empty change set and changes nothing else, not even the redo stack.

`Execute` and the batch path share the append-and-trim logic, so I move it into a small private helper. The trim rule then lives in one place. `Redo` keeps its plain `AddLast`: an entry coming back from redo was on the undo stack before, so it cannot push the count past the limit. The class summary also claims that an entry stores "the command itself". That becomes false, so it is reworded to cover batches.

Tests should pin several things down:
- A batch undoes and redoes as one step under its own description.
- Its reverse-order revert restores dependent changes.
- A throwing command in the middle leaves both the serialized track and `CanUndo`/`CanRedo` unchanged, with no `Changed` raised.
- An empty batch leaves `IsDirty` and existing redo states as they were.
- A merge-keyed `Execute` right after a batch creates a separate step instead of merging into it.

@@ -7,9 +7,10 @@
 /// Holds an edited track together with its undo/redo history and notifies
 /// whoever cares when it changes.
 ///
-/// A history entry stores the command itself rather than a copy of the whole
-/// track: a knot delete that also removed objects puts those objects back on
-/// undo.
+/// A history entry stores the commands themselves rather than a copy of the
+/// whole track: a knot delete that also removed objects puts those objects back
+/// on undo. An entry is usually one command, but a batch of commands can share
+/// one entry so a multi-part edit undoes as a single step.
 ///
 /// The save state is tracked with state ids rather than a depth, so a
 /// different edit made at the saved depth still counts as unsaved.
@@ -17,19 +18,43 @@
 public class TrackEditSession
 {
     /// <summary>
+    /// One undo step: a single command, or a batch applied in order and reverted in reverse order.
     /// OtherState is the state id to switch to when this entry moves to the other stack.
+    /// BatchDescription is null for single commands, whose description is read live so a merged
+    /// drag can update it.
     /// </summary>
     private readonly struct Entry
     {
-        public readonly ITrackCommand Command;
+        public readonly ITrackCommand[] Commands;
+        public readonly string? BatchDescription;
         public readonly int OtherState;
         public readonly string? MergeKey;
 
         public Entry(ITrackCommand command, int otherState, string? mergeKey = null)
-        {
-            Command = command;
+            : this(new[] { command }, null, otherState, mergeKey)
+        {
+        }
+
+        public Entry(ITrackCommand[] commands, string? batchDescription, int otherState, string? mergeKey = null)
+        {
+            Commands = commands;
+            BatchDescription = batchDescription;
             OtherState = otherState;
             MergeKey = mergeKey;
+        }
+
+        public string? Description => BatchDescription ?? Commands[0].Description;
+
+        public void Apply(TrackData track, TrackChangeSet changes)
+        {
+            foreach (var command in Commands)
+                command.Apply(track, changes);
+        }
+
+        public void Revert(TrackData track, TrackChangeSet changes)
+        {
+            for (var i = Commands.Length - 1; i >= 0; i--)
+                Commands[i].Revert(track, changes);
         }
     }
 
@@ -59,9 +84,9 @@
 
     public bool CanRedo => _redo.Count > 0;
 
-    public string? UndoDescription => CanUndo ? _undo.Last!.Value.Command.Description : null;
-
-    public string? RedoDescription => CanRedo ? _redo.Peek().Command.Description : null;
+    public string? UndoDescription => CanUndo ? _undo.Last!.Value.Description : null;
+
+    public string? RedoDescription => CanRedo ? _redo.Peek().Description : null;
 
     /// <summary>
     /// Dirty means the current state id differs from the saved one, even at the same history depth.
@@ -94,15 +119,14 @@
             && _redo.Count == 0
             && _undo.Count > 0
             && _undo.Last!.Value.MergeKey == mergeKey
-            && _undo.Last!.Value.Command is IMergeableTrackCommand m
+            && _undo.Last!.Value.Commands.Length == 1
+            && _undo.Last!.Value.Commands[0] is IMergeableTrackCommand m
             && m.TryMerge(command);
 
         if (!merged)
         {
             // Stores the state before this command, the one Undo returns to.
-            _undo.AddLast(new Entry(command, _currentState, mergeKey));
-            if (_undo.Count > _historyLimit)
-                _undo.RemoveFirst();
+            AddUndo(new Entry(command, _currentState, mergeKey));
         }
 
         _redo.Clear();
@@ -114,6 +138,63 @@
         return changes;
     }
 
+    /// <summary>
+    /// Runs several commands as one undo step described by <paramref name="description"/>, e.g. a
+    /// multi-select delete. Commands run in order and are reverted in reverse order. If one throws,
+    /// those already applied are reverted and the exception is rethrown, so track and history are
+    /// left as they were. An empty batch changes nothing and records nothing. Otherwise any redo
+    /// states are discarded and Changed is raised once for the whole batch.
+    /// </summary>
+    public TrackChangeSet ExecuteBatch(string description, IEnumerable<ITrackCommand> commands)
+    {
+        if (description == null)
+            throw new ArgumentNullException(nameof(description));
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+
+        var list = new List<ITrackCommand>(commands);
+        foreach (var command in list)
+        {
+            if (command == null)
+                throw new ArgumentException("A batch cannot contain a null command.", nameof(commands));
+        }
+
+        var changes = new TrackChangeSet();
+        if (list.Count == 0)
+            return changes;
+
+        var applied = 0;
+        try
+        {
+            for (; applied < list.Count; applied++)
+                list[applied].Apply(Track, changes);
+        }
+        catch
+        {
+            // The command that threw is trusted to have undone its own partial work, as in
+            // Execute; only the commands before it are reverted here.
+            var discarded = new TrackChangeSet();
+            for (var i = applied - 1; i >= 0; i--)
+                list[i].Revert(Track, discarded);
+            throw;
+        }
+
+        // Batches carry no merge key, so a following drag starts a new undo step.
+        AddUndo(new Entry(list.ToArray(), description, _currentState));
+        _redo.Clear();
+
+        _currentState = ++_lastStateId;
+        Changed?.Invoke(changes);
+        return changes;
+    }
+
+    private void AddUndo(Entry entry)
+    {
+        _undo.AddLast(entry);
+        if (_undo.Count > _historyLimit)
+            _undo.RemoveFirst();
+    }
+
     public TrackChangeSet? Undo()
     {
         if (!CanUndo)
@@ -123,11 +204,11 @@
         _undo.RemoveLast();
 
         var changes = new TrackChangeSet();
-        entry.Command.Revert(Track, changes);
+        entry.Revert(Track, changes);
 
         // Redo pushes the state we are LEAVING (the current state id), not the
         // state the command came from.
-        _redo.Push(new Entry(entry.Command, _currentState));
+        _redo.Push(new Entry(entry.Commands, entry.BatchDescription, _currentState));
         _currentState = entry.OtherState;
 
         Changed?.Invoke(changes);
@@ -142,9 +223,9 @@
         var entry = _redo.Pop();
 
         var changes = new TrackChangeSet();
-        entry.Command.Apply(Track, changes);
+        entry.Apply(Track, changes);
         // The undo entry records the state before redo, which is the state undo must return to.
-        _undo.AddLast(new Entry(entry.Command, _currentState));
+        _undo.AddLast(new Entry(entry.Commands, entry.BatchDescription, _currentState));
 
         _currentState = entry.OtherState;
 
